The shared art list shows arts in whatever order the unit list happens to hold them, so one member's arts end up scattered among everyone else's and are hard to find. Please keep each owner's arts together, with owners in the same order as the guild's member list. Within an owner, sort arts by their art ID, with arts that have no ID last. Which arts appear must not change.

The loop in PrepareList walks sharedArtUnitlist from start to end and adds a row to the grid for each unit whose owner is found in guild.Members. Nothing in that loop looks at the order, so the rows are created in the order of the list. That list is probably filled from a map, so its order means little to a player. With several members sharing arts, the rows of one owner sit wherever their units happen to fall, and finding what a particular member shares means reading the whole list.

I want the loop to walk an ordered view of the same units and leave the row building alone. The first sort key is the position of the owner in the guild's member list, the second is whether the art has an ID at all, and the third is the ID itself. Nesting a loop over units inside a loop over members would also group them, but it would rewrite the whole body and produce duplicate rows if a member ever appeared twice. Sorting sharedArtUnitlist in place is another option, but List.Sort is not stable, whereas OrderBy and ThenBy leave equal arts in their present relative order. The ID lookup is now needed both for sorting and for the row, so it moves into one small method, GetArtID, that still yields 0 when baseArtMap has no entry.

Take members A and B, in that order, and units u1 (B, ID 30), u2 (A, no entry), u3 (B, ID 10) and u4 (A, ID 20). Today the rows come out as u1, u2, u3, u4. With the new order they come out as u4, u2, u3, u1: A's arts first, with the one lacking an ID after the one that has it, then B's by rising ID. Each item still receives the same unit, owner, ID and parent page in its Prepare call.

A unit whose owner is no longer a member gets index -1 from IndexOf and therefore sorts to the front. That is harmless, because the ownerMember null check still skips it before any row is created, and I note this in a comment. A unit with no owner entry still makes the sharedArtOwnerIds indexer throw, but now it does so while ordering, before the first row exists. The one difference is an empty member list: today the predicate never runs there, while the ordering would still do the lookup. A guild being viewed probably always has at least one member, so I accept that.

GuildBattleArtEditPage gets this page through GetComponent<SharedArtListPage>(), and since both new methods are private, nothing changes for it. A test should pin down the four-unit order above, two arts with the same owner and ID keeping their list order, and a departed owner's art producing no row.

@@ -117,7 +117,7 @@
 
 		var sharedArtItemList = new List<SharedArtListItem>();
 
-		foreach (var unit in sharedArtUnitlist)
+		foreach (var unit in GetOrderedArtUnits())
 		{
 			// Expects an owner entry for every unit id; the dictionary indexer throws on a missing
 			// key.
@@ -128,13 +128,7 @@
 				continue;
 			}
 
-			// Stays 0 when the unit has no GuildBattleArt entry.
-			var artID = 0;
-
-			if (baseArtMap.ContainsKey(unit.Id))
-			{
-				artID = baseArtMap[unit.Id].BaseId;
-			}
+			var artID = GetArtID(unit);
 
 			var itemPartObject = GameObjectUtil.AddChild(itemPrefab, grid, Vector3.zero, false, true);
 			var item = itemPartObject.GetComponent<SharedArtListItem>();
@@ -167,6 +161,30 @@
 		eventResources.Add(disposable);
 	}
 
+	/// <summary>
+	/// Orders the shared arts by their owner's place in the member list, then by art ID.
+	/// Arts without an art ID come last among their owner's arts.
+	/// </summary>
+	private List<Unit> GetOrderedArtUnits()
+	{
+		var memberIds = guild.Members.Select((member) => member.UserId).ToList();
+
+		// Arts of non-members get index -1 and sort first; PrepareList skips them.
+		return sharedArtUnitlist
+			.OrderBy((unit) => memberIds.IndexOf(sharedArtOwnerIds[unit.Id]))
+			.ThenBy((unit) => GetArtID(unit) == 0)
+			.ThenBy((unit) => GetArtID(unit))
+			.ToList();
+	}
+
+	/// <summary>
+	/// Returns 0 when the unit has no GuildBattleArt entry.
+	/// </summary>
+	private int GetArtID(Unit unit)
+	{
+		return baseArtMap.ContainsKey(unit.Id) ? baseArtMap[unit.Id].BaseId : 0;
+	}
+
 	public override void Teardown()
 	{
 		// Saves the scroll bar value for the next PrepareList, or 0 when nothing scrolls.
